OptimizedObjectPool carries the same logic in several copies. Building a hidden pooled component is written out once in Make and again in InflatePool, and recording and restoring active states walk the pool with identical loops. Anyone changing how a pooled object is set up, or which slots are skipped, has to find and match every copy. Please give each of these steps a single home and drop checks that can never matter. Callers should notice nothing: same public methods, same slot choice and order, same "temp" and "tempDummy" object names, and components still handed out inactive.

The pool has one delicate step, which is creating a component on its own GameObject and leaving that object inactive. Today this step exists twice. Make does it for an empty slot with an object named "temp", and InflatePool does it for each new slot with an object named "tempDummy". Apart from the name and the place where the result is stored, the two sequences are the same: create, check active, add the component, check active again, deactivate.

The duplication matters because the order of that sequence is significant. The comment in Make explains that Awake runs during AddComponent only on an active object, so deactivation has to come afterwards. The copy in InflatePool depends on the same rule, yet carries no such explanation. Someone who tidies one copy could break the order there, and components would then behave differently depending on whether their slot was filled on demand or by growth.

The second repetition is in RecordActiveObjectStates and RestoreActiveObjectStates. Each walks sObjectPool from index zero, skips null entries and calls one method on the rest. The only real difference is RecordActiveState against RestoreActiveState. These two have to agree on which components they visit, because a component that is recorded but not restored, or the reverse, would probably be left in the wrong state. Two hand-written loops make that agreement a matter of luck.

For creation, I want a private helper, CreateInactiveInstance, which takes the object name and returns the component. Both Make and InflatePool call it, and the explanation about Awake moves there, next to the code it protects. The name stays a parameter because the two paths use different names today. Merging them into one name would be tidier, but it would change what shows up in the scene hierarchy and could upset anything that looks objects up by name.

Inside the helper I can also drop both activeSelf checks. A GameObject built with its constructor starts out active, so the branch that activates it before AddComponent never runs. The second check guards a call to SetActive(false), and that call does nothing when the object is already inactive, for instance because Awake switched it off. An unconditional SetActive(false) therefore ends in the same state, and what remains is four statements that read in the order they must happen.

For the state walks, I want a private ForEachPooledComponent that takes an Action of T. I considered leaving these loops alone, since they are short, but the rule about which slots count as filled belongs in one place. A delegate is the smallest way to express the single call that varies. Action comes from System, which this code already draws on for Array.Resize, so no new import is needed.

I pass lambdas instead of method groups. OptimizedComponent declares the two state methods elsewhere, and I would rather not depend on their exact return type; a lambda with an expression body converts to Action whether the call returns a value or not. The lambdas capture nothing, so the compiler can keep one delegate for each closed type, and I do not expect a fresh allocation on every walk. The extra indirect call per component should be negligible beside the work that each component does.

In Make, the branch for a filled slot also gets flatter. At the moment it is an else block whose only content is a test of sInUse, and it becomes an else if. The meaning is unchanged: an empty slot is filled, a filled and free slot is taken, and a filled slot in use leaves thisInstance as it was. The thisInstance check that follows still sees exactly the same three outcomes.

Take a pool where slot 0 holds a component in use and slot 1 holds a free one. Under the present lines, index 0 goes into the else block, fails the inner test and leaves thisInstance null, so the scan moves on, and index 1 assigns the component from slot 1. Under the new lines, index 0 fails both conditions and index 1 matches the else if, giving the same component. If slot 1 is empty instead, both versions create an object named "temp", add the component while it is active, deactivate the object and store the component in slot 1.

For the walks, take slots holding A, nothing and B. Today RecordActiveObjectStates calls RecordActiveState on A, passes over index 1 and then calls it on B. With the shared walk the calls are the same and come in the same order, and RestoreActiveObjectStates visits A and then B as well. The null test keeps its type, because T is still the type parameter, so a component that Unity has destroyed is compared exactly as before. The array is also still read afresh at each index, which matters only if a callback replaces it.

There is one ordering detail I want to be honest about. In Make, the component is currently stored in its slot just before its object is deactivated; with the helper, it is stored just after. The only code that could tell the difference is an OnDisable handler on the component that reaches back into the same pool during creation. InflatePool already deactivates each object before its new array becomes sObjectPool, so such a handler would already see a missing component on that path. I accept this, but it is worth checking that no pooled component does it.

Related to that, I keep the result of the helper in thisInstance before writing it to sObjectPool, instead of assigning the call straight into the array element. C# evaluates the array reference on the left before running the call on the right, so a direct assignment would write into the old array if an Awake handler replaced the pool. Going through the local keeps the lookup of sObjectPool after the component has been added, as it is today.

I leave the growth loop's copying of earlier slots as it stands, together with the separate newArray. Growing sObjectPool in place would be shorter, but it would expose half-filled slots to any Awake that runs during growth. Nothing in the task calls for that, and the duplication I am after lies only in how a new slot gets its component, so the creation call is the only thing that needs to change there.

A test should pin down the behaviour that both paths now share. It can fill a small pool through Make and then force it to grow, checking each time that the returned component's object is inactive, that Awake has run, and that the names are "temp" for slots filled on demand and "tempDummy" for slots filled by growth. A second test can use a component that logs its state calls, leave some slots empty, and check that recording and restoring visit the same components in index order.

@@ -65,36 +65,17 @@
 
             for(int i = 0; i < sObjectPool.Length; i++)
             {
-                GameObject thisGameObject = null;
-
                 if(sObjectPool[i] == null)
                 {
                     //create a new instance and assign activity to false;
-                    thisGameObject = new GameObject("temp");
-                    // Awake runs during AddComponent only on an active object, so the object is
-                    // activated first. It is deactivated afterwards, so a newly made component is
-                    // returned with its GameObject inactive.
-                    if(thisGameObject.activeSelf == false)
-                    {
-                        thisGameObject.SetActive(true);
-                    }
-
-                    thisInstance = thisGameObject.AddComponent<T>();
+                    thisInstance = CreateInactiveInstance("temp");
                     sObjectPool[i] = thisInstance;
-                    //make sure gameobject is active false
-                    if(thisGameObject.activeSelf == true)
-                    {
-                        thisGameObject.SetActive(false);
-                    }
                    
 
                 }
-                else
+                else if(!sInUse[i])
                 {
-                    if(!sInUse[i])
-                    {
-                        thisInstance = sObjectPool[i];
-                    }
+                    thisInstance = sObjectPool[i];
                 }
 
 
@@ -130,32 +111,47 @@
 		public static void RecordActiveObjectStates()
 		{
 
-            for(int i = 0; i < sObjectPool.Length; i++)
-            {
-                if(sObjectPool[i] != null)
-                {
-                    sObjectPool[i].RecordActiveState();
-                }
-
-            }
+            ForEachPooledComponent(pooled => pooled.RecordActiveState());
 
 
 		}
 
 		public static void RestoreActiveObjectStates()
 		{
+            ForEachPooledComponent(pooled => pooled.RestoreActiveState());
+
+		}
+
+        //private members
+
+        /// <summary>
+        /// Runs inAction on each filled slot in index order and skips empty slots.
+        /// </summary>
+        private static void ForEachPooledComponent(Action<T> inAction)
+        {
             for(int i = 0; i < sObjectPool.Length; i++)
             {
                 if(sObjectPool[i] != null)
                 {
-                    sObjectPool[i].RestoreActiveState();
+                    inAction(sObjectPool[i]);
                 }
+            }
+        }
 
-            }
+        /// <summary>
+        /// Makes a component on its own new GameObject and returns it with that object inactive.
+        /// </summary>
+        private static T CreateInactiveInstance(string inName)
+        {
+            // Awake runs during AddComponent only on an active object. A new GameObject starts
+            // active, so it must be deactivated only after the component has been added.
+            GameObject thisGameObject = new GameObject(inName);
+            T thisInstance = thisGameObject.AddComponent<T>();
+            thisGameObject.SetActive(false);
 
-		}
+            return(thisInstance);
+        }
 
-        //private members
         private static void InflatePool()
         {
             int previousPoolLength = sObjectPool.Length;
@@ -181,21 +177,7 @@
                     newArray[i] = sObjectPool[i];
                     continue;
                 }
-                //make a new GameObject
-                GameObject thisGameObject = new GameObject("tempDummy");
-                if(thisGameObject.activeSelf == false)
-                {
-                    thisGameObject.SetActive(true);
-                }
-
-                T thisInstance = thisGameObject.AddComponent<T>();
-
-                //make sure gameobject is active false
-                if(thisGameObject.activeSelf == true)
-                {
-                    thisGameObject.SetActive(false);
-                }
-                newArray[i] = thisInstance;
+                newArray[i] = CreateInactiveInstance("tempDummy");
             }
 
             sObjectPool = newArray;
